The utility tests only put ASCII text through DataBuffer's UTF-8 strings, the JSON config mapping and serialization cloning. The game's names and saved strings are Chinese, and only one LocalDataMgr check uses such text. With "xy" every length check passes whether a length counts characters or bytes, so a miscount in the UTF-8 writer or reader would go unnoticed. The tests should pin down how multibyte text behaves in DataBuffer, LocalDataMgr, JSON mapping (including \u escapes and non-ASCII keys) and Clone, because a broken round trip would garble names on disk or on the wire.

The fact for DataBuffer's round trip writes "ab" with WriteASCIIString and "xy" with WriteUTF8String, and reads each back with a length of 2. Its position arithmetic counts 2 for each string. In ASCII one character is one byte, so that fact cannot tell whether the UTF-8 writer advances by characters or by bytes, or whether the length given to ReadUTF8String counts characters or bytes. The game writes Chinese text, and each common CJK character takes three bytes in UTF-8. That is exactly the case where a character count and a byte count differ, and none of the DataBuffer facts touch it.

The same gap shows up elsewhere. The only non-ASCII value in the file is "小鱼" in the LocalDataMgr fact, and it is a plain SetString and GetString. The object stored through SetObject uses the ASCII key "level". The config facts map names such as "shark", "whale" and "hetun", and their table keys are digits. The deep-clone fact names its row "shark". Non-ASCII keys in JSON, \u escapes in JSON input, and multibyte strings through the serialization clone are all unchecked.

I want a new fact dedicated to multibyte UTF-8 in DataBuffer, kept apart from the existing round-trip fact. Folding "小鱼" into that fact would change its carefully commented 26-byte sum and the Skip(2) arithmetic that follows it. A separate fact keeps those comments true and makes the byte counting the subject of its own checks. It allocates 16 bytes, writes "小鱼" with WriteUTF8String, then WriteInt16(-2). A correct writer leaves the position at 6 + 2 = 8. A writer that advanced by character count would report 4, and the Int16 would overwrite part of the second character.

On the read side, a reader attached to the writer's array reads ReadUTF8String(6) and must get "小鱼" back, then ReadInt16 must give -2. This shows the length counts bytes and the reader ends exactly where the string ends. A second reader over the same array reads 3 bytes and then 3 more. It must get "小" and then "鱼". That shows a read can stop on a character boundary and resume there, which is what a protocol that prefixes strings with their byte length relies on. I also add "a鱼" to the stream. It is four bytes, one ASCII byte followed by a three-byte character, and it checks that mixed text is counted per byte, not per character class. With it the position becomes 12, still within the 16 allocated.

I use only calls the file already makes on DataBuffer: AllocBuffer, WriteUTF8String, WriteInt16, GetPos, Attach, GetBuffer, ReadUTF8String and ReadInt16. The fact assumes nothing about method overloads. I leave aside whether WriteUTF8String checks capacity for a string that does not fit, because the overflow fact covers only fixed-width values and ReadBytes, and what the writer does there still has to be checked.

For LocalDataMgr I extend the existing fact rather than start another. Its setup wipes PlayerPrefs through the version change, and a second fact doing the same would add nothing. After the existing SetObject check I store "鲨鱼 eats 小鱼" with SetString. The value mixes scripts and contains spaces, and it must come back unchanged through the encoding the fact already describes. I also store a dictionary keyed by "鲨鱼" with SetObject and read index "鲨鱼" back as 1, so a non-ASCII key inside a serialized object is covered too. Then, after the second `new LocalDataMgr()`, the fact already asserts that "PlayerName" survives. I add the same assertion for "Greeting", so that a same-version construction is shown to keep multibyte values that were stored through the encoded path.

For the JSON helpers I add two JsonUtil.ToObject<HeroRow> calls at the end of the reload fact, next to the partial-row check and independent of the HeroHelper singleton state. One passes "鲨鱼" literally. The other passes it as the escapes \u9CA8\u9C7C, the code points of those two characters. Both must map to a name equal to "鲨鱼". Config files are often written with escapes by tools and by hand with literal characters, and the two should be indistinguishable once mapped. The rows carry only id and name. The existing comment already says a missing key is logged and leaves the field as it was, so missing speed and boss are expected.

In the GetCfg fact I add a second table whose key is "河豚" and whose row name is also "河豚". IsContains must be true for that key and false for "hetun", the romanised name used in the first table. GetCfg with "河豚" must return the row. This pins down that lookups compare keys as text, without any ASCII-only normalisation that would let a romanised name match. The first table and its assertions stay as they are.

In the clone fact I add a Row named "河豚" with a list holding one value and clone it through DataBuffer.Clone. The copy's name must be "河豚", and the list must still hold its one value. Clone works by serialization, and strings in that format carry their own length, so a multibyte name should survive. The existing checks on the shark row and the refusal of HeroRow stay untouched.

The header comment lists what the facts cover. I extend it to say that Chinese text is checked through DataBuffer, LocalDataMgr, the JSON mapping and cloning, so the comment stays accurate.

Taking two examples: writing "小鱼" then Int16 -2 today has no test at all. With the new fact, GetPos must be 8, ReadUTF8String(6) must give "小鱼", ReadInt16 must give -2, and a fresh reader must give "小" then "鱼" for 3 and 3. For the escaped JSON name \u9CA8\u9C7C, nothing checks it now, and afterwards the mapped name must equal "鲨鱼", the same as for the literal form.

@@ -2,7 +2,9 @@
  * Tests the game's utility classes by direct calls, with no scene or network. The facts cover
  * DataBuffer's binary writer and reader, serialization-based cloning, and LocalDataMgr over
  * PlayerPrefs. They also cover ThreadHelper's hand-off from a worker thread to the caller, the
- * JSON config helpers, MathUtil angles, StringBuilderCache, and reflection copying. The small row,
+ * JSON config helpers, MathUtil angles, StringBuilderCache, and reflection copying. Chinese text,
+ * as the game's names and saved strings use it, is checked through DataBuffer, LocalDataMgr, the
+ * JSON mapping and cloning, where characters and bytes differ in count. The small row,
  * helper and holder types declared here serve as inputs. Some of the code under test keeps static
  * or singleton state, such as HeroHelper.instance and the builder cache, so each fact's
  * expectations depend on the calls made earlier within it.
@@ -91,6 +93,35 @@
     }
 
     [Fact]
+    public void DataBufferCountsUtf8StringsInBytes()
+    {
+        DataBuffer buff = new DataBuffer();
+        buff.AllocBuffer(16);
+        buff.WriteUTF8String("小鱼");
+        buff.WriteInt16(-2);
+        // Each of these two characters takes three bytes in UTF-8, so the string moves the
+        // position by 6 rather than by its 2 characters, and the Int16 follows at 6.
+        Assert.Equal(6 + 2, buff.GetPos());
+        // One ASCII byte followed by one three-byte character: 4 bytes for 2 characters.
+        buff.WriteUTF8String("a鱼");
+        Assert.Equal(6 + 2 + 4, buff.GetPos());
+
+        DataBuffer read = new DataBuffer();
+        read.Attach(buff.GetBuffer());
+        // The length given to ReadUTF8String counts bytes: 6 gives both characters back, and the
+        // Int16 written after them is still in place.
+        Assert.Equal("小鱼", read.ReadUTF8String(6));
+        Assert.Equal(-2, read.ReadInt16());
+        Assert.Equal("a鱼", read.ReadUTF8String(4));
+
+        DataBuffer half = new DataBuffer();
+        half.Attach(buff.GetBuffer());
+        // Three bytes hold exactly the first character, and the next three the second.
+        Assert.Equal("小", half.ReadUTF8String(3));
+        Assert.Equal("鱼", half.ReadUTF8String(3));
+    }
+
+    [Fact]
     public void DataBufferOverflowThrowsAndKeepsPosition()
     {
         DataBuffer buff = new DataBuffer();
@@ -127,6 +158,13 @@
         Assert.Equal("shark", copy.name);
         Assert.Single(row.list);
         Assert.Throws<System.Runtime.Serialization.SerializationException>(() => DataBuffer.Clone(new HeroRow()));
+
+        // A multibyte name survives the serialization round trip along with the list.
+        Row named = new Row { id = 4, name = "河豚" };
+        named.list.Add(9);
+        Row namedCopy = (Row)DataBuffer.Clone(named);
+        Assert.Equal("河豚", namedCopy.name);
+        Assert.Equal(new List<int> { 9 }, namedCopy.list);
     }
 
     [Fact]
@@ -152,11 +190,18 @@
         Assert.Equal("not base64!", mgr.GetString("Missing", "not base64!"));
         mgr.SetObject("Hero", new Dictionary<string, int> { { "level", 3 } });
         Assert.Equal(3, mgr.GetObject<Dictionary<string, int>>("Hero")["level"]);
+        // Text mixing scripts and spaces comes back unchanged, and so does a non-ASCII key inside
+        // a stored object.
+        mgr.SetString("Greeting", "鲨鱼 eats 小鱼");
+        Assert.Equal("鲨鱼 eats 小鱼", mgr.GetString("Greeting"));
+        mgr.SetObject("Names", new Dictionary<string, int> { { "鲨鱼", 1 } });
+        Assert.Equal(1, mgr.GetObject<Dictionary<string, int>>("Names")["鲨鱼"]);
 
         // Same version: nothing is wiped.
         new LocalDataMgr();
-        // The second manager found version 2 already stored, so the value set earlier survives.
+        // The second manager found version 2 already stored, so the values set earlier survive.
         Assert.Equal("小鱼", mgr.GetString("PlayerName"));
+        Assert.Equal("鲨鱼 eats 小鱼", mgr.GetString("Greeting"));
     }
 
     [Fact]
@@ -212,6 +257,13 @@
         HeroRow partial = JsonUtil.ToObject<HeroRow>(JsonMapper.ToObject("{\"id\":7}"));
         Assert.Equal(7, partial.id);
         Assert.Null(partial.name);
+
+        // A name written directly and the same name written as \u escapes map to the same text.
+        HeroRow named = JsonUtil.ToObject<HeroRow>(JsonMapper.ToObject("{\"id\":8,\"name\":\"鲨鱼\"}"));
+        Assert.Equal("鲨鱼", named.name);
+        HeroRow escaped = JsonUtil.ToObject<HeroRow>(JsonMapper.ToObject("{\"id\":9,\"name\":\"\\u9CA8\\u9C7C\"}"));
+        Assert.Equal(9, escaped.id);
+        Assert.Equal("鲨鱼", escaped.name);
     }
 
     [Fact]
@@ -224,6 +276,12 @@
         HeroRow row = (HeroRow)cfg.GetCfg<HeroRow>("5", table);
         Assert.Equal("hetun", row.name);
         Assert.Null(cfg.GetCfg<HeroRow>("6", table));
+
+        // Keys are matched as text, so a Chinese key is found and its romanised name is not.
+        JsonData named = JsonMapper.ToObject("{\"河豚\":{\"id\":6,\"name\":\"河豚\",\"speed\":0.5,\"boss\":false}}");
+        Assert.True(cfg.IsContains("河豚", named));
+        Assert.False(cfg.IsContains("hetun", named));
+        Assert.Equal("河豚", ((HeroRow)cfg.GetCfg<HeroRow>("河豚", named)).name);
     }
 
     [Fact]
